Changing the review date on a finished set goes wrong when the stored snapshots have nothing for that date. A day without snapshots is passed on to the time chart with no check that anything was found. A cleared date is treated as a real day, and the chart is moved to it. For sources other than the analysis database and the profiler, the change is silently dropped once any snapshots are stored. An empty day should show an empty chart, a cleared date should leave the chart alone, and other sources should get the ordinary date handling.

The handler ucCriteriaTimeChart1_OnReviewDateChanged has two routes. If there is a current set with criteria, FTotalSnapshots holds something and the set is past the setup stage, it answers from the stored snapshots. Otherwise it calls DateChanged(). The stored route trusts two things it never checks: that the lookup finds something for the chosen day, and that the source is one of the two it has a branch for. It also never asks whether the date it receives is a day anyone picked.

The first gap is the missed lookup. Both branches call a TryGet method, ignore whatever it returns, and hand the out list straight to PopulateTimeChart. By the usual convention for such methods the list is probably null on a miss. The condition only asks whether FTotalSnapshots has any entry at all, so a miss is quite possible: the dictionary can be full of other days, or of other connections, and still have nothing under this key.

The second gap is the cleared date. The parameter is a plain DateTime, so an emptied date editor can only be expressed as a special value, and that is probably DateTime.MinValue. The handler treats it like any other day: it looks up the short date string of year one, moves the chart there with SetDate, and populates it. Nobody reviewing a finished set wants that, and the useful chart they had is gone.

The third gap is in the shape of the condition. It does not look at the source, but the body only handles PerformanceAnalysisDatabase and SSSQLProfiler. For any other source the outer test can succeed, both inner tests fail, and the method ends without doing anything. The same set with an empty FTotalSnapshots would reach DateChanged(). So whether a date change is honoured depends on whether some snapshots happen to be stored, which has nothing to do with that source.

For the third gap I move the whole decision into CanReviewStoredSnapshots, which keeps the existing tests in the same order and adds the source as a last one. I could instead put a final else with its own DateChanged() call inside the stored route, but then the fallback would stand in two places and the cleared-date check would need care not to swallow it. With one predicate, entering the stored route means there is a branch that can answer it, and everything else falls to the single existing DateChanged() call.

For the missed lookup I substitute an empty list, through StoredSnapshotsOrEmpty, and still call SetDate and PopulateTimeChart. Returning early would be wrong here: the user did choose a real day, and leaving the previous day's series on display would suggest that they belong to the new one. Falling back to DateChanged() is also tempting, but that is the path for sets without usable stored snapshots, and it may well touch the criteria of a finished set. I test the list rather than the return value of the lookups, because the list is what the chart consumes. The profiler branch keeps passing ProfilerSummary as it does now.

The cleared date gets the opposite treatment, an early return before any lookup. There is no day to show, so the chart keeps what it has. I place this check inside the stored route only. A cleared date during setup, or for another source without stored snapshots, reaches DateChanged() today and continues to do so, since that method may rely on seeing it.

Take a finished profiler set with snapshots stored for 3 March 2014 only, under US English settings. Choosing 4 March asks for the key "3/4/2014". At present whatever the miss leaves in query, probably null, goes to PopulateTimeChart; afterwards the chart moves to 4 March and receives a list with zero elements. Passing DateTime.MinValue currently looks up "1/1/0001" and calls SetDate with it; afterwards neither happens. Choosing 3 March behaves the same before and after, because a list that was found is returned as the same instance.

One point still has to be checked: that PopulateTimeChart accepts an empty list and draws a bare day. It most likely does, but if it computes a minimum or maximum over the list it needs its own care. No signature changes, and the main control, which builds this one through its parameterless constructor, is unaffected.

A test should pin down four cases on a set past the setup stage: a stored day still shows its snapshots, a day with none gives an empty chart on that day, DateTime.MinValue leaves the displayed day alone, and a source outside the two goes to DateChanged() even when FTotalSnapshots is not empty. A fifth case, a set still in setup, should confirm that the ordinary route is taken whatever the source.

@@ -217,10 +217,40 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///  Tells whether a change of the review date can be answered from the stored snapshots.
+        ///  Only the sources listed here have their snapshots looked up by day, any other source
+        ///  has to go through the ordinary date handling.
+        /// </summary>
+        private bool CanReviewStoredSnapshots()
+        {
+            if (CurrentSet == null || CurrentSet.CollectCriteria == null)
+                return false;
+            if (FTotalSnapshots.Count == 0 || UIAState.IsSetupStage(CurrentSet.State))
+                return false;
+
+            switch (CurrentSet.CollectCriteria.Source)
+            {
+                case CollectSource.PerformanceAnalysisDatabase:
+                case CollectSource.SSSQLProfiler:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///  Shows the stored snapshots of the chosen day. A day without snapshots gives an
+        ///  empty chart, a cleared date leaves the chart as it is.
+        /// </summary>
         private void ucCriteriaTimeChart1_OnReviewDateChanged(DateTime aNewDate)
         {
-            if (CurrentSet != null && CurrentSet.CollectCriteria != null && FTotalSnapshots.Count > 0 && !UIAState.IsSetupStage(CurrentSet.State))
-            {
+            if (CanReviewStoredSnapshots())
+            {
+                // A cleared date is no day to review, keep the one on display.
+                if (aNewDate == DateTime.MinValue)
+                    return;
+
                 if (CurrentSet.CollectCriteria.Source == CollectSource.PerformanceAnalysisDatabase)
                 {
                     List<SnapshotStat> query;
@@ -233,7 +263,7 @@
                                                      aNewDate.ToShortDateString(),
                                                      out query);
                     ucCriteriaTimeChart1.SetDate(aNewDate);
-                    PopulateTimeChart(query, null, aNewDate);
+                    PopulateTimeChart(StoredSnapshotsOrEmpty(query), null, aNewDate);
                 }
                 else if (CurrentSet.CollectCriteria.Source == CollectSource.SSSQLProfiler)
                 {
@@ -245,12 +275,24 @@
                                                           aNewDate.ToShortDateString(),
                                                           out query);
                     ucCriteriaTimeChart1.SetDate(aNewDate);
-                    PopulateTimeChart(query, CurrentSet.CollectCriteria.ProfilerSummary, aNewDate);
+                    PopulateTimeChart(StoredSnapshotsOrEmpty(query), CurrentSet.CollectCriteria.ProfilerSummary, aNewDate);
                 }
             }
             else
                 DateChanged();
         }
 
+        /// <summary>
+        ///  Gives the chart an empty list when nothing is stored for the chosen day, so that
+        ///  the day is shown without data.
+        /// </summary>
+        private static List<SnapshotStat> StoredSnapshotsOrEmpty(List<SnapshotStat> aStored)
+        {
+            if (aStored == null)
+                return new List<SnapshotStat>();
+
+            return aStored;
+        }
+
     }
 }
